Adding a work order on the client page is not safe to repeat. After a successful add, refreshing the browser or double-clicking the insert button posts the same form again, and a second, identical work order is created for the contractor. A form that has already been added should not be added again when it is posted unchanged in the same session. The user should still see the usual success message and an emptied form, and the log should not gain another success entry. Changed values, or the same values typed into the emptied form, must still be added.

The page adds a work order by hand: it collects the form values into dict, adds CustomerId from the session's organization, and calls clsWorkOrder.InsertWoFromDictionary(dict). Then it shows the success text and clears the form. Nothing between the post and the insert asks whether this form has been through here before.

That matters because the success page is itself the answer to a post. If the user refreshes it, the browser offers to send the previous post again, with the old field values and the old view state. The emptied form on screen does not help, since what travels is the earlier request. A double click on the insert button has the same effect without any warning: two posts leave the browser with identical contents, and each one reaches the insert.

Take a form with PlannedDelivaryDate "2024-05-01" and CustomerId 7. Today the first post inserts it and shows the success text. A refresh rebuilds the same dict, calls InsertWoFromDictionary again and shows the same text, so there are two work orders and nothing on the page hints at it. The contractor would probably see both and have to ask which one is real.

The values alone cannot decide the question. A customer may really want two identical orders, and typing the same thing into the emptied form is a legitimate way to ask for that. So each form needs its own identity. I give it an id in view state on first load and a new one after every successful pass. View state already carries Referer across postbacks, so this page depends on it anyway. A replayed post brings its old id along, while the emptied form carries a fresh one.

The id alone is not enough either. Someone can press the browser's back button after a success, change the date and submit from the earlier page. That post has the old id but is a different order, and swallowing it while announcing success would be worse than the duplicate. I therefore compare the id together with all the values. With id "a1" and ContractorId 3, the example becomes "a1|ContractorId=1:3|CustomerId=1:7|PlannedDelivaryDate=10:2024-05-01". The refresh yields exactly that string and is recognised. Changing the date to "2024-05-02" yields another string, and the order is inserted.

The number before each colon is the length of the value. Free text can contain any separator I pick, and the length keeps one odd value from reading like two. I sort the keys ordinally so the string does not rest on the enumeration order of the dictionary, and format values with the invariant culture so a language switch between two posts does not matter. The string is built before the insert, because I don't want to rely on InsertWoFromDictionary leaving dict as it was.

The obvious alternative is to redirect after a successful insert, so that a refresh repeats a harmless get. That cures the refresh but not the double click, as both posts are already on their way. It would also need the success text carried over to the next request, and the stored Referer would have to survive the redirect or the back button would lead to this page. Disabling the button in script belongs in the markup and does nothing for a refresh. Checking on the server covers both cases in one place.

The strings of added forms go into the session, which suits a page that already works for the session's organization. CustomerId is part of the string, so switching organization within a session cannot confuse two customers. I keep the last 20 entries and drop the oldest first, so a long day of data entry does not accumulate every description ever typed. The cost is that a replay of a form more than 20 additions old is inserted again, which I accept. A plain list of strings also serializes if the session is kept out of process.

Order within the handler matters. The form is remembered directly after the insert returns, before the message and the clearing. If one of those later steps throws, control still goes to the catch as it does now, but the view state id has not been renewed, so posting the same values again is recognised instead of inserted. If the insert itself throws, nothing is remembered, and a retry with the same values reaches the insert again as it should.

For a recognised repeat I show the success text rather than an error. With a double click, the browser normally displays only the second response, so an error there would tell the user that an order which was in fact added had failed. The repeat also goes through the same clearing steps and receives a new id, so the page it returns is ready for the next order just like the first one.

The log needs a little care. In its success branch, showMsg sets the labels and then calls tblLogger.AddLogEntry. Using it for a repeat would record an addition that did not happen. I move the three label assignments into showSuccess, which showMsg calls before logging as before, and the repeat calls showSuccess directly. The signature of showMsg does not change, and the test project's derived form class still compiles because the additions are private.

For the double click I rely on the platform handling requests of one session one after the other, which holds with ordinary read-write session access. The page directive still has to be checked for a read-only session setting, since that would break both the ordering and the remembering. If the session ends between the two posts, the memory goes with it, though the user would then probably have to sign in again anyway.

A test should pin down four cases: the same post sent twice calls the insert once and shows the success text both times; the old id with one changed value inserts; equal values under a new id insert; and a post whose insert throws can be repeated and reaches the insert again. A fifth could check that the log receives one success entry for the pair of identical posts. The string building is worth its own check with a value that contains "|" and "=".

@@ -3,13 +3,16 @@
  * contractor chosen from a drop-down. On first load the referring URL, or this page's own URL, is
  * kept in view state for the back button. The insert is done by hand: form values plus both
  * organization ids go to clsWorkOrder.InsertWoFromDictionary, then the form is cleared and the
- * FormView's own insert is cancelled.
+ * FormView's own insert is cancelled. A form that was already added in this session and is posted
+ * again unchanged is shown as added, but not inserted a second time.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
 using LANVOVEX.Bll;
 using LANVOVEX.Dal;
 
@@ -28,6 +31,12 @@
     protected LinqDataSource LinqDataSource1;
     protected ObjectDataSource ObjectDataSource1;
 
+    // View state key of the id that tells one filled-in form from the next.
+    private const string FormIdKey = "FormId";
+    // Session key of the forms already added, oldest first.
+    private const string AddedFormsKey = "ClientaddWoFrm.AddedForms";
+    private const int MaxAddedForms = 20;
+
     protected void Page_Load(object sender, EventArgs e)
     {
       if (!IsPostBack)
@@ -38,6 +47,8 @@
           ViewState["Referer"] = Request.Url;
         else
           ViewState["Referer"] = Request.ServerVariables["HTTP_REFERER"];
+
+        StartNewForm();
       }
     }
 
@@ -57,9 +68,21 @@
         // catch.
         dict.Add("CustomerId", SessParam.OrganizationId);
 
-        clsWorkOrder.InsertWoFromDictionary(dict);
-
-        showMsg(Dictionary.Translate("clientAddWo.successAddWo"), false, null);
+        // Described before the insert, so that nothing the insert does to dict can change it.
+        string form = DescribeForm(dict);
+        if (WasAdded(form))
+        {
+          // A refresh or a double click sent the same form again. The user sees what the first
+          // post showed, but nothing is inserted or logged.
+          showSuccess(Dictionary.Translate("clientAddWo.successAddWo"));
+        }
+        else
+        {
+          clsWorkOrder.InsertWoFromDictionary(dict);
+          // Remembered at once, so that a failure further down can't lead to a second insert.
+          RememberAdded(form);
+          showMsg(Dictionary.Translate("clientAddWo.successAddWo"), false, null);
+        }
         // Clear control's values
         foreach (Control c in workOrderFrm.Controls)
         {
@@ -72,6 +95,8 @@
         e.SetValueToNull("PlannedDelivaryDate");
         // Nulling the date values in the event arguments resets the date fields.
         e.SetValueToNull("ActualDelivaryDate");
+        // The emptied form is a new one, even if the same values are typed in again.
+        StartNewForm();
       }
       catch (Exception ex)
       {
@@ -99,9 +124,7 @@
       }
       else
       {
-        ErrMsg.Visible = false;
-        SuccessMsg.Visible = true;
-        SuccessMsg.Text = msg;
+        showSuccess(msg);
         tblLogger.AddLogEntry(msg, false);
       }
     }
@@ -118,6 +141,53 @@
       }
     }
 
+    // Shows the message only; showMsg also logs it.
+    private void showSuccess(string msg)
+    {
+      ErrMsg.Visible = false;
+      SuccessMsg.Visible = true;
+      SuccessMsg.Text = msg;
+    }
+
+    private void StartNewForm()
+    {
+      ViewState[FormIdKey] = Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
+    /// The form's id and values as one string, equal only for the same form with the same values.
+    /// </summary>
+    private string DescribeForm(Dictionary<string, object> values)
+    {
+      List<string> keys = new List<string>(values.Keys);
+      keys.Sort(StringComparer.Ordinal);
+      StringBuilder form = new StringBuilder();
+      form.Append(ViewState[FormIdKey]);
+      foreach (string key in keys)
+      {
+        string value = Convert.ToString(values[key], CultureInfo.InvariantCulture);
+        // The length keeps a value that contains a separator from passing for two values.
+        form.Append('|').Append(key).Append('=').Append(value.Length).Append(':').Append(value);
+      }
+      return form.ToString();
+    }
+
+    private bool WasAdded(string form)
+    {
+      List<string> added = Session[AddedFormsKey] as List<string>;
+      return added != null && added.Contains(form);
+    }
+
+    private void RememberAdded(string form)
+    {
+      List<string> added = (Session[AddedFormsKey] as List<string>) ?? new List<string>();
+      added.Add(form);
+      // The oldest entry goes first, so that a long session doesn't keep every form.
+      if (added.Count > MaxAddedForms)
+        added.RemoveAt(0);
+      Session[AddedFormsKey] = added;
+    }
+
     protected void goBckBtn_Click(object sender, EventArgs e)
     {
       // The stored referrer may be a Uri or a string, and ToString handles both.
